When a catalog has one profile link (CPX row) whose CATPRO profile no longer exists, the profile lookups on a catalog fail as a whole. Profiles() and Profiles(order) then return an empty array, as if the catalog had no profiles at all. StartProfile() and WinCanProfile() return null when the flagged link is the broken one, even though other usable profiles exist. ProfileCount still counts the broken link.

A dangling link should be skipped, not allowed to hide the good ones:
- The list methods should return every link that does resolve.
- The start and WinCan lookups should fall back as they do when nothing is flagged.
- ProfileCount should agree with what Profiles() returns.

Today each of the four profile methods selects the catalog's CPX rows; the two list methods loop over them, and the start and WinCan lookups use only the first flagged row. For each link it looks up the CATPRO row by indexing `[0]` on the result of `Select("PRO_PK = ...")`, and copies Format, ExportType and SortOrder into the link row inside a BeginEdit/EndEdit pair. The whole method sits in a `try` whose `catch (Exception)` returns an empty array, or null for the single-profile methods. The comment in Profiles() says this directly: indexing `[0]` throws when no CATPRO row matches, and the catch then turns the whole call into an empty array rather than a partial one. So a single dangling CPX_Profile_FK is enough to make a catalog look as if it had no presets.

The same fetch-and-copy block is written out four times: in Profiles(), Profiles(order), StartProfile() and WinCanProfile(). Each copy carries the same all-or-nothing behaviour. StartProfile() has it in a sharper form. When the first row flagged CPX_IsStart points at a missing profile, the `[0]` throws inside the `if (all.Length > 0)` branch. Control goes straight to the catch and returns null. The `else` branch, which would fall back to `Profiles()[0]`, never runs. The observation entry control reads `m_profile.Format` right after calling StartProfile(), so a null there is probably a crash for the user, not just an empty list.

ProfileCount has the opposite problem. Its own comment says it never reads CATPRO, so a link to a missing profile still counts. For the broken catalog described above, ProfileCount reports links while Profiles() returns nothing, and a caller that sizes something by one and fills it from the other gets a mismatch.

I want one place that owns the "select links, resolve each profile, copy its fields" step, and it should skip unresolvable links instead of throwing. I will write a private method, LinkedProfiles, that takes an optional extra condition. It builds the CPX filter from this.Key and, when a condition is given, wraps both parts in parentheses joined by AND. For StartProfile that reproduces exactly the filter used today: "(CPX_Catalog_FK = '...') AND (CPX_IsStart = True)". The WinCan filter is reproduced the same way. For each link it selects the CATPRO rows into a `DataRow[]` and checks the length instead of indexing blindly. A link with no match is skipped with `continue`. A link with a match gets the same BeginEdit, field copy, EndEdit and conditional AcceptChanges as now, and goes into a result array. That array is sized to the number of links and trimmed with Array.Resize, the same pattern the Excluding and Including methods already use.

Keeping all four methods' own `try`/`catch` is deliberate. The helper still throws for genuine failures, such as a missing CPX or CATPRO table (a null reference on `Tables[...]`) or a CPX table whose rows are not CatalogProfile, so the cast fails. The existing comment in Profiles() says any failure, including a missing table, gives an empty array, and that stays true. What changes is that a missing profile row is no longer a failure. I considered catching per link inside the loop instead of checking the length. That would also swallow real problems, such as a bad cast or a broken Lib.ToInt, on a per-row basis and make them invisible. An explicit length check targets exactly the dangling-link case.

The profile row is now read as a plain DataRow rather than cast to CatalogProfile. Only the indexer is used on it, so the cast added nothing except a way to fail. The preserved comment about writing inside an edit and accepting only when the link row was Unchanged moves into the helper along with the code it describes. The comment about the CatalogProfile[] cast needing the CPX table's row type moves there too.

With the helper in place, Profiles() becomes a call to LinkedProfiles(null) followed by `Array.Sort(all)`. Profiles(order) becomes the same call followed by its existing switch on ByCode, ByItem and default, which stays untouched. StartProfile() calls LinkedProfiles("CPX_IsStart = True") and returns `all[0]` when anything resolved; otherwise it falls through to the existing `else` that returns `Profiles()[0]`. WinCanProfile() does the same with "CPX_IsWinCan = True". Their catch comment still holds: a catalog with no resolvable profiles makes `Profiles()[0]` throw, and the result is null. The StartProfile doc comment says the fallback happens "when none is flagged". That is now too narrow, so I reword it to say the fallback happens when no flagged link resolves. The WinCanProfile doc only says it has the same fallback as StartProfile, so it stays accurate. The Profiles() doc gains a sentence saying that links to missing profiles are left out.

For ProfileCount I do not want to call the helper. A property getter that starts BeginEdit on rows, and can leave pending rows with freshly copied Format values, would be a surprising side effect. Instead it loops over the same CPX selection and counts the links whose CATPRO select returns at least one row. The result agrees with the length Profiles() returns whenever Profiles() succeeds. The comment is rewritten, because "a link to a missing profile still counts" becomes false. ProfileCount keeps throwing when the tables are missing, as it does now.

An example: links L1 to P1, L2 to a deleted profile, and L3 to P3, with L2 flagged CPX_IsStart. Today ProfileCount is 3, Profiles() is an empty array, Profiles(CatalogSortOrder.ByItem) is an empty array, and StartProfile() is null. With the new lines ProfileCount is 2, and Profiles() returns L1 and L3 filled from P1 and P3 and ordered by the row type's comparison. Profiles(CatalogSortOrder.ByItem) returns the same two rows ordered by Format. StartProfile() finds no resolvable flagged link, so it falls back to the first of the default-ordered two.

A second example is a flagged pair with no breakage: L1 flagged CPX_IsWinCan to P1, and L3 unflagged to P3. Today and afterwards WinCanProfile() returns L1 filled from P1. The filter text is the same, the copy is the same, and the row state handling is the same, so catalogs without dangling links see no difference at all.

There are a few edge cases. A catalog with no CPX rows gives an empty array from the helper, because Resize to 0 is fine. Profiles() then sorts and returns that empty array, and StartProfile() lands in the catch through `Profiles()[0]` exactly as before. Two flagged links where only the second resolves now yield the second one, where today the result is null. Passing null as the condition, rather than an empty string, keeps the no-condition case explicit. The condition strings are the literal fragments already in the file, so nothing new reaches the filter from outside.

A test should build a small DataSet with CPX and CATPRO tables and one dangling link. It should assert that Profiles() returns exactly the resolvable links and that ProfileCount equals that length. It should assert that StartProfile() falls back to the first default-ordered profile when the flagged link is the dangling one, and is still null when nothing resolves. Finally, reading profiles must leave an Unchanged link row Unchanged, and must leave an Added row Added with the copied fields in place.

@@ -108,41 +108,26 @@
         {
             get
             {
-                // Counts the CPX link rows that carry this catalog's key; unlike Profiles it never
-                // reads CATPRO, so a link to a missing profile still counts.
-                return this.Table.DataSet.Tables["CPX"].Select("CPX_Catalog_FK = '" + this.Key.ToString() + "'").Length;
+                // Counts the CPX link rows that carry this catalog's key and whose CATPRO profile
+                // exists, so the count agrees with what Profiles() returns when it succeeds. The
+                // link rows are only read here, never edited.
+                int count = 0;
+                foreach (DataRow link in this.Table.DataSet.Tables["CPX"].Select("CPX_Catalog_FK = '" + this.Key.ToString() + "'"))
+                    if (this.Table.DataSet.Tables["CATPRO"].Select("PRO_PK = '" + link["CPX_Profile_FK"].ToString() + "'").Length > 0)
+                        count++;
+                return count;
             }
         } 
         /// <summary>
         /// Returns this catalog's CPX link rows, each filled with Format, ExportType and SortOrder
         /// copied from the CATPRO row named by its CPX_Profile_FK, then sorted with the row type's
-        /// own comparison.
+        /// own comparison. Links whose profile is missing are left out.
         /// </summary>
         public CatalogProfile[] Profiles()
         {
             try
             {
-                // The cast to CatalogProfile[] needs the CPX table to create CatalogProfile rows,
-                // since Select builds its array from the table's row type.
-                CatalogProfile[] all = (CatalogProfile[])this.Table.DataSet.Tables["CPX"].Select("CPX_Catalog_FK = '" + this.Key.ToString() + "'");
-
-                for (int i = 0; i < all.Length; i++) 
-                {
-                    // Indexing [0] throws when no CATPRO row matches, and the catch below then
-                    // turns the whole call into an empty array rather than a partial one.
-                    CatalogProfile profile = (CatalogProfile)this.Table.DataSet.Tables["CATPRO"].Select("PRO_PK = '" + all[i]["CPX_Profile_FK"].ToString() + "'")[0];
-                    // The copied fields are written inside an edit and then accepted when the link
-                    // row had no pending changes, so reading does not show it as modified, and a
-                    // pending insert or edit stays to be saved.
-                    bool wasUnchanged = all[i].RowState == DataRowState.Unchanged;
-                    all[i].BeginEdit();
-                    all[i].Format = profile["PRO_Format"].ToString();
-                    all[i].ExportType = profile["PRO_ExportType"].ToString();
-                    all[i].SortOrder = Lib.ToInt(profile["PRO_SortOrder"]);
-                    all[i].EndEdit();
-                    if (wasUnchanged)
-                        all[i].AcceptChanges();
-                }
+                CatalogProfile[] all = LinkedProfiles(null);
 
                 Array.Sort(all);
                 
@@ -162,20 +147,7 @@
         {
             try
             {
-                CatalogProfile[] all = (CatalogProfile[])this.Table.DataSet.Tables["CPX"].Select("CPX_Catalog_FK = '" + this.Key.ToString() + "'");
-
-                for (int i = 0; i < all.Length; i++)
-                {
-                    CatalogProfile profile = (CatalogProfile)this.Table.DataSet.Tables["CATPRO"].Select("PRO_PK = '" + all[i]["CPX_Profile_FK"].ToString() + "'")[0];
-                    bool wasUnchanged = all[i].RowState == DataRowState.Unchanged;
-                    all[i].BeginEdit();
-                    all[i].Format = profile["PRO_Format"].ToString();
-                    all[i].ExportType = profile["PRO_ExportType"].ToString();
-                    all[i].SortOrder = Lib.ToInt(profile["PRO_SortOrder"]);
-                    all[i].EndEdit();
-                    if (wasUnchanged)
-                        all[i].AcceptChanges();
-                }
+                CatalogProfile[] all = LinkedProfiles(null);
 
                 // ByCode sorts on the ExportType text and ByItem on the Format text, both with
                 // culture-aware string comparison; any other order falls back to the row type's
@@ -201,27 +173,17 @@
             }
         }
         /// <summary>
-        /// Returns the first CPX row flagged CPX_IsStart for this catalog, filled from its profile;
-        /// when none is flagged, the first row of Profiles() in default order is used.
+        /// Returns the first CPX row flagged CPX_IsStart for this catalog whose profile exists,
+        /// filled from that profile; when no flagged row resolves, the first row of Profiles() in
+        /// default order is used.
         /// </summary>
         public CatalogProfile StartProfile()
         {
             try
             {
-                CatalogProfile[] all = (CatalogProfile[])this.Table.DataSet.Tables["CPX"].Select("(CPX_Catalog_FK = '" + this.Key.ToString() + "') AND (CPX_IsStart = True)");
+                CatalogProfile[] all = LinkedProfiles("CPX_IsStart = True");
                 if (all.Length > 0)
-                {
-                    CatalogProfile profile = (CatalogProfile)this.Table.DataSet.Tables["CATPRO"].Select("PRO_PK = '" + all[0]["CPX_Profile_FK"].ToString() + "'")[0];
-                    bool wasUnchanged = all[0].RowState == DataRowState.Unchanged;
-                    all[0].BeginEdit();
-                    all[0].Format = profile["PRO_Format"].ToString();
-                    all[0].ExportType = profile["PRO_ExportType"].ToString();
-                    all[0].SortOrder = Lib.ToInt(profile["PRO_SortOrder"]);
-                    all[0].EndEdit();
-                    if (wasUnchanged)
-                        all[0].AcceptChanges();
 					return all[0];
-                }
                 else
 					return Profiles()[0];
             }
@@ -240,20 +202,9 @@
         {
             try
             {
-                CatalogProfile[] all = (CatalogProfile[])this.Table.DataSet.Tables["CPX"].Select("(CPX_Catalog_FK = '" + this.Key.ToString() + "') AND (CPX_IsWinCan = True)");
+                CatalogProfile[] all = LinkedProfiles("CPX_IsWinCan = True");
                 if (all.Length > 0)
-                {
-                    CatalogProfile profile = (CatalogProfile)this.Table.DataSet.Tables["CATPRO"].Select("PRO_PK = '" + all[0]["CPX_Profile_FK"].ToString() + "'")[0];
-                    bool wasUnchanged = all[0].RowState == DataRowState.Unchanged;
-                    all[0].BeginEdit();
-                    all[0].Format = profile["PRO_Format"].ToString();
-                    all[0].ExportType = profile["PRO_ExportType"].ToString();
-                    all[0].SortOrder = Lib.ToInt(profile["PRO_SortOrder"]);
-                    all[0].EndEdit();
-                    if (wasUnchanged)
-                        all[0].AcceptChanges();
                     return all[0];
-                }
                 else
                     return Profiles()[0];
             }
@@ -261,6 +212,50 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Selects this catalog's CPX link rows, narrowed by condition unless it is null, and fills
+        /// each with Format, ExportType and SortOrder copied from the CATPRO row named by its
+        /// CPX_Profile_FK. A link whose profile is missing is left out, so one broken link does
+        /// not hide the others. Other failures, such as a missing table, still throw and are
+        /// handled by the callers.
+        /// </summary>
+        private CatalogProfile[] LinkedProfiles(string condition)
+        {
+            string filter = "CPX_Catalog_FK = '" + this.Key.ToString() + "'";
+            if (condition != null)
+                filter = "(" + filter + ") AND (" + condition + ")";
+
+            // The cast to CatalogProfile[] needs the CPX table to create CatalogProfile rows,
+            // since Select builds its array from the table's row type.
+            CatalogProfile[] all = (CatalogProfile[])this.Table.DataSet.Tables["CPX"].Select(filter);
+            // Sized for the case where every link resolves, then trimmed to the number kept.
+            CatalogProfile[] linked = new CatalogProfile[all.Length];
+            int cnt = 0;
+
+            for (int i = 0; i < all.Length; i++)
+            {
+                DataRow[] found = this.Table.DataSet.Tables["CATPRO"].Select("PRO_PK = '" + all[i]["CPX_Profile_FK"].ToString() + "'");
+                if (found.Length == 0)
+                    continue;
+
+                DataRow profile = found[0];
+                // The copied fields are written inside an edit and then accepted when the link
+                // row had no pending changes, so reading does not show it as modified, and a
+                // pending insert or edit stays to be saved.
+                bool wasUnchanged = all[i].RowState == DataRowState.Unchanged;
+                all[i].BeginEdit();
+                all[i].Format = profile["PRO_Format"].ToString();
+                all[i].ExportType = profile["PRO_ExportType"].ToString();
+                all[i].SortOrder = Lib.ToInt(profile["PRO_SortOrder"]);
+                all[i].EndEdit();
+                if (wasUnchanged)
+                    all[i].AcceptChanges();
+                linked[cnt++] = all[i];
+            }
+            Array.Resize(ref linked, cnt);
+            return linked;
         }
 
         #endregion
